An animation effect can play only one clip per use. When that clip finishes, the object turns itself off, and asking for another clip in the meantime cuts the running one short. An effect with an intro, a middle and an outro therefore needs outside code to keep it alive and time each switch. Let callers line up further clips, each with its own speed, to play in order after the current one, with the effect active and reported as playing until the last has finished. Starting an effect afresh drops anything still waiting. Existing single-clip uses must behave as they do now.

The component is built around exactly one clip. The finished check at the end of the frame method asks whether the animator has played its clip, and if so it deactivates the object and sets playing to false. There is no third outcome: an effect is either still in its clip or it is off. The summary comment says the same, describing a one-shot animation that goes away once its clip has played.

Asking for a second clip early does not help, because PlayAnim replaces rather than appends. It plays the given name on the animator at once and then overwrites queuedAnimName, queuedAnimTime and queuedAnimSpeed. Waiting until the first clip is over is no better, because the effect turns itself off in the same check that detects the end. The one way around this is ignoreAnimCheck, which keeps the object on but leaves all the timing to somebody else. Arcana does this today: it sets the flag, plays Spawn and SpinToFrontEntity through separate calls, then clears the flag and plays SummonEntity.

The component already knows the moment a clip ends, so that is where the next one should start. I keep a first-in, first-out queue of waiting clips, each with a name and a speed, and let the finished check consult it before turning the object off. If something waits, it plays and the method returns; if nothing waits, the two existing statements run exactly as before.

For the entry point I choose a separate public method, ThenPlay, over a list of names passed to Play or PlayAnim. The two starting methods differ: PlayAnim does not touch position at all, whereas calls such as the one in BossRoomEventHandler give Play a position and a scale. An array parameter would have to be grafted onto both, and Play is virtual, so changing its signature would break any override. A method that appends to whatever is running works after either start and leaves both signatures alone. It takes an optional speed, because Play already lets the first clip have one, and a follow-up without it would be oddly limited.

Take a caller that wants Spawn followed by SummonEntity. With the present lines, PlayAnim with Spawn and then PlayAnim with SummonEntity in the same frame leaves queuedAnimName holding SummonEntity, and Spawn is never really seen. With the new lines, PlayAnim with Spawn followed by ThenPlay with SummonEntity and 0.75f leaves Spawn as the queued start and one entry waiting. When Spawn is over, the finished check takes that entry, sets the animator speed to 0.75, plays SummonEntity from time 0 and keeps playing true. When SummonEntity ends, the queue is empty, so the object goes inactive and playing becomes false.

Leftovers matter because the object is pooled. If an effect is switched off from outside with clips still waiting, the next use must not inherit them. Play and PlayAnim end with the same assignments and the same comment about prepooling, differing only in speed, so I move that tail into one private helper and clear the queue there. Every fresh start then drops what was chained to the earlier one, and the clearing cannot be forgotten in one of the two. The helper still stores the same name, time and speed and still sets skipAnimCheck, with PlayAnim passing 1f as it assigns now.

Chaining onto an effect that is not running needs a defined answer. Appending silently would leave a clip that nothing ever starts. I treat it as a start: if playing is false, or the object itself is inactive, ThenPlay goes through PlayAnim and then sets the queued speed to the requested one. The second half of that condition matters because an outside deactivation does not necessarily reset playing. Any stale entries disappear on the way, since PlayAnim clears them.

ignoreAnimCheck needs care, because its early return sits ahead of the finished check. Left alone, it would freeze a chain on its first clip. The flag's promise is that the effect stays active until something else turns it off, and that does not conflict with moving on to the next clip. So the early return applies only when nothing is waiting: a chain runs through and then rests on its last clip. With an empty queue the condition is the same as today's, which is what Arcana's existing calls rely on.

Each follow-up also sets skipAnimCheck. Playing a state from the end-of-frame method probably takes effect only at the animator's next update, so an immediate check could still be looking at the finished clip and skip straight past the new one. The first clip already gets this one-frame allowance, and a follow-up deserves the same.

One consequence is worth knowing for code that polls. ExitPortal and LoadingScreen watch playing, and for a chained effect that now stays true across the whole run. Any time read from the animator is presumably that of the current clip rather than of the chain. Nothing chains clips today, so neither of them sees a difference until someone does.

A test should pin down the order of two follow-ups and that each plays at its own speed, that playing stays true between clips and turns false only after the last, and that a new Play or PlayAnim in mid-chain discards the rest. It should also cover chaining onto an inactive effect and a chain running under ignoreAnimCheck, which must reach its last clip and stay active. A plain single-clip Play should still end just as it does now.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Chaos;
 using Chaos.AnimatorExtensions;
 
 /// <summary>
-/// Pooled one-shot animation that turns its own object off once its clip has played.
+/// Pooled one-shot animation that turns its own object off once its clip,
+/// and any clips chained after it, have played.
 /// </summary>
 public class AnimEffect : MonoBehaviour {
 
@@ -15,6 +17,14 @@
 	string queuedAnimName = null;
 	float queuedAnimTime = 0f;
 	float queuedAnimSpeed = 1f;
+
+	struct FollowUpAnim {
+		public string animName;
+		public float animSpeed;
+	}
+
+	// Clips waiting for the current one to finish, in the order they were chained.
+	readonly Queue<FollowUpAnim> followUpAnims = new Queue<FollowUpAnim>();
 
 	public bool playing;
 	public bool skipAnimCheck;
@@ -50,23 +60,45 @@
 			animName = defaultAnimName;
 		}
 
-		queuedAnimName = animName;
-		queuedAnimTime = normalizedTime;
-		queuedAnimSpeed = animSpeed;
-		// ready for pooling shortly so preventing anim from finishing and triggering the playing false
-		// next frame when it still might be active in prepooling
-		skipAnimCheck = true;
+		QueueAnim(animName, normalizedTime, animSpeed);
 	}
 
 	public void PlayAnim(string animName, float normalizedTime = 0f) {
 		gameObject.SetActive(true);
 		playing = true;
 		anim.Play(animName, -1, normalizedTime);
+		QueueAnim(animName, normalizedTime, 1f);
+	}
+
+	/// <summary>
+	/// Chains a clip after the ones already playing or waiting. The object stays on until the last has played.
+	/// </summary>
+	public void ThenPlay(string animName, float animSpeed = 1f) {
+		// With nothing running there is no clip to wait for, so this one starts the effect.
+		if (!playing || !gameObject.activeSelf) {
+			PlayAnim(animName);
+			queuedAnimSpeed = animSpeed;
+			return;
+		}
+		followUpAnims.Enqueue(new FollowUpAnim { animName = animName, animSpeed = animSpeed });
+	}
+
+	void QueueAnim(string animName, float normalizedTime, float animSpeed) {
 		queuedAnimName = animName;
 		queuedAnimTime = normalizedTime;
-		queuedAnimSpeed = 1f;
+		queuedAnimSpeed = animSpeed;
+		// A fresh start drops whatever was still chained to the earlier one.
+		followUpAnims.Clear();
 		// ready for pooling shortly so preventing anim from finishing and triggering the playing false
 		// next frame when it still might be active in prepooling
+		skipAnimCheck = true;
+	}
+
+	void PlayFollowUpAnim() {
+		FollowUpAnim next = followUpAnims.Dequeue();
+		anim.speed = next.animSpeed;
+		anim.Play(next.animName, -1, 0f);
+		// The next check could still see the clip that just finished.
 		skipAnimCheck = true;
 	}
 
@@ -82,8 +114,9 @@
 			return;
 		}
 
-		// With ignoreAnimCheck set, the effect stays active until turned off from outside.
-		if (ignoreAnimCheck) return;
+		// With ignoreAnimCheck set, the effect stays active until turned off from outside,
+		// though clips chained after the current one still get their turn.
+		if (ignoreAnimCheck && followUpAnims.Count == 0) return;
 
 		if (skipAnimCheck) {
 			skipAnimCheck = false;
@@ -91,6 +124,10 @@
 		}
 
 		if (playing && anim.AnimPlayed()) {
+			if (followUpAnims.Count > 0) {
+				PlayFollowUpAnim();
+				return;
+			}
 			gameObject.SetActive(false);
 			playing = false;
 		}
